The setters for Name and Description in the templates row each spell out the same routine: compare the incoming text, store it, raise the change notification. Only one of them explains what "changed" means. Keep that rule in a single place so the two columns cannot drift apart. Nothing a caller sees should differ, including when notifications fire and which column they name.

Both setters carry the same four-step routine. Each compares the incoming value with its backing field, skips everything if the contents match, otherwise assigns the field and then calls OnChange with its column constant. The only real differences are the field, _templateName or _description, and the constant, TEMPLATES_NAME_COL or TEMPLATES_DESC_COL. The comment explaining that string inequality looks at contents sits only in the Name setter, although the rule applies equally to Description. Nothing is broken today, but anyone adjusting the notification rule has to remember to do it twice.

I want one private method that takes the backing field by reference, the new value and the column name. Passing the field by ref matters because the order has to hold: the field itself must contain the new text before OnChange runs, so anything reading the property in response sees the new value. A helper that merely returned whether the value differs would leave the assignment and the notification duplicated in each setter, which is most of what I am trying to remove. Keeping it private to this class is enough, since widening the base class for two string columns would touch far more than this needs.

The subtle case is a null name. The Name getter turns a null _templateName into an empty string, so comparing against the property would be tempting and wrong. With _templateName null, assigning "" currently finds "" different from null, stores it and calls OnChange with TEMPLATES_NAME_COL. Handing over the raw field by ref keeps precisely that: the values are unequal, the field becomes "" and the same notification goes out. Comparing with Name instead would silently drop it.

For an ordinary value, take a Description of "Weekly". Assigning another string with the contents "Weekly" does nothing under the present lines, and under the new ones the method returns early, so again no OnChange. Assigning "Monthly" stores it and then raises OnChange with TEMPLATES_DESC_COL in both versions. I turn the condition round into an early return, which is the exact complement of the present inequality test, null included, so no input changes sides.

The property signatures and getters stay as they are, so code that builds rows from an item's code and description, or casts a current item to TemplatesRow, needs no attention. The explanatory comment moves along with the comparison and then covers both columns. A test should pin down, for each property, that an equal value raises nothing and that a different one raises a single notification with the right column constant, after the property already reads as the new text. It should also cover the step from a null name to an empty one, because that is the case a later tidy-up could most easily lose.

@@ -44,16 +44,7 @@
 		public string Name
 		{
 			get { return _templateName ?? ""; }
-			set
-			{
-				// String inequality compares contents, so assigning an equal string raises no
-				// change notification.
-				if (value != _templateName)
-				{
-					_templateName = value;
-					OnChange (TEMPLATES_NAME_COL);
-				}
-			}
+			set { SetColumnText (ref _templateName, value, TEMPLATES_NAME_COL); }
 		}
 
 		/// <summary>Description of the template.</summary>
@@ -62,14 +53,23 @@
 		public string Description
 		{
 			get { return _description; }
-			set
+			set { SetColumnText (ref _description, value, TEMPLATES_DESC_COL); }
+		}
+
+		/// <summary>
+		/// Store a column's new text and report the change, unless the field already holds it.
+		/// </summary>
+		private void SetColumnText (ref string field, string value, string columnName)
+		{
+			// String equality compares contents, so assigning an equal string raises no
+			// change notification.
+			if (value == field)
 			{
-				if (value != _description)
-				{
-					_description = value;
-					OnChange (TEMPLATES_DESC_COL);
-				}
+				return;
 			}
+
+			field = value;
+			OnChange (columnName);
 		}
 
 		/// <summary>Enable rows to be selectable.</summary>
